Providing a batch of fields can stop partway through. When one field number in the array falls outside the class's slot range, the entries before it have already been handed to the state manager, and the call then throws on the bad one. The batch call should check all entries first and refuse the whole request, so the state manager never ends up with a partial batch.

OpenAccessEnhancedProvideFields walks the array in order and calls OpenAccessEnhancedProvideField for each entry. That method subtracts OpenAccessEnhancedInheritedFieldCount and switches over slots 0 to 85. Any other value reaches the default branch, which throws MemberAccessException. Because the loop has no validation of its own, the failure shows up only when the bad entry is reached. By then every earlier entry has already gone through ProvidedStringField, ProvidedNullableField, ProvidedObjectField or ProvidedField. The default branch's comment admits this: the exception stops the batch at that entry. A caller that catches the exception cannot tell how much was provided.

The fix I want is a validation pass over the whole array before the providing pass. To avoid writing the slot bound in two unrelated places, I add a small private predicate right after OpenAccessEnhancedProvideField. It takes an absolute field number, computes the same relative slot as the switch, and returns true only when the slot is at least 0 and at most 85. It uses the same subtraction, so it can never disagree with the switch, even for extreme values where the int arithmetic wraps. When an entry fails the check, the batch throws the very same MemberAccessException with the same message text the default branch uses. Callers therefore see no new exception type or message, only an earlier point of failure. I considered catching and rethrowing inside the loop, but that cannot undo callbacks the state manager has already received. Checking first is the only way to provide nothing at all.

The single-field method keeps its behaviour: the switch and its default branch are untouched apart from the comment. That comment has to change, because a batch now never reaches the default branch. Only a direct call to OpenAccessEnhancedProvideField can hit it. A null array still throws NullReferenceException at the Length check, now in the validation loop, still before any field is provided. An empty array passes both loops and does nothing. Duplicates are still provided twice, in array order. OpenAccessEnhancedReplaceFields is a separate path through OpenAccessEnhancedReplaceField, and I leave it alone.

Take an inherited count of 0 and the array {0, 12, 200}. Today ikb and ihx are provided, then slot 200 throws. With the check in place, 200 fails the 0 to 85 test, and the call throws before ikb or ihx reach the state manager. The array {0, 12} behaves exactly as before, providing ikb and then ihx. I update the example in the loop comment to describe the new outcome.

A test should use a recording state manager and call OpenAccessEnhancedProvideFields with {0, 12, 200}. It should assert that MemberAccessException is raised and that no Provided callback was recorded. A second case with {0, 85} should record both fields in order. A direct call to OpenAccessEnhancedProvideField with 86 should still throw from the default branch.

@@ -315,10 +315,21 @@
                     break;
                 default:
                     // Reached when the relative slot is not one of 0 to 85, for example a field
-                    // number below the inherited count or above the inherited count plus 85. The
-                    // exception stops a whole OpenAccessEnhancedProvideFields batch at that entry.
+                    // number below the inherited count or above the inherited count plus 85.
+                    // OpenAccessEnhancedProvideFields checks every entry against the same range
+                    // first, so only a direct single-field call can arrive here.
                     throw new System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
             }
+        }
+
+        /// <summary>
+        /// Tells whether an absolute field number maps to one of the slots handled by
+        /// OpenAccessEnhancedProvideField, that is a relative slot from 0 to 85.
+        /// </summary>
+        private bool OpenAccessEnhancedIsProvidableField(int fieldNumber)
+        {
+            int slot = (fieldNumber - OpenAccessEnhancedInheritedFieldCount);
+            return ((slot >= 0) && (slot <= 85));
         }
 
         /// <summary>
@@ -381,13 +392,22 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedProvideFields(int[] fieldNumbers)
         {
+            // Every entry is checked before any field is provided, so an invalid field number
+            // rejects the whole batch instead of leaving earlier entries already provided.
+            for (int p = 0; (p < fieldNumbers.Length); p = (p + 1))
+            {
+                if ((this.OpenAccessEnhancedIsProvidableField(fieldNumbers[p]) == false))
+                {
+                    throw new System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
+                }
+            }
             // Entries are handled strictly in array order. An empty array provides nothing, and a
             // null array throws before any field is provided.
             for (int p = 0; (p < fieldNumbers.Length); p = (p + 1))
             {
                 // Each entry goes through the slot switch above. For example, with an inherited
-                // count of 0, the array {0, 12, 200} provides ikb and ihx, then throws
-                // MemberAccessException on 200, because slot 200 exceeds 85.
+                // count of 0, the array {0, 12, 200} throws MemberAccessException on 200 before
+                // ikb or ihx are provided, because slot 200 exceeds 85.
                 this.OpenAccessEnhancedProvideField(fieldNumbers[p]);
             }
         }
